On NUC UMI family hardware, the charge limit messages only repeat what was asked for. After a successful slider change the user sees the requested percent, and the full-charge write-back gives a fixed success or failure text. If the controller holds a different value, nothing says so. After a successful slider write, and after a full-charge write-back whether it succeeds or fails, the result should also state the percent the hardware reports, when it can be read. The slider's success log line should carry it too. What counts as success, what gets saved and the slider rollback value must stay as they are.

On the NUC path, ApplySliderPercent calls NucBatteryMode.TrySetPercent and, when it returns true, records the requested percent, logs it and returns it in the detail text. Nothing in that success branch asks the controller what it now holds. The failure branch does ask: it calls TryReadPercent to obtain a rollback value. So the read already exists and is already trusted for moving the slider, but it is used only when the write is known to have failed.

WriteBackFullChargeAsync has the same gap in a different form. Its NUC branch keeps only the boolean from TrySetPercent, discards the error text, and returns either Text_30 or Text_31. A user who sees the failure text has no idea which limit is still in force, and one who sees the success text is taking the write call's word for it. The window awaits this method and passes its slider value to the other one, so these details are probably what ends up on screen; I expect richer text to be enough without any new work on that side.

I want the readback to inform, not to judge. It would be tempting to fail the write-back whenever the value read is not 100, but I don't know whether this controller settles at once or rounds to a few levels, and a false failure would stop MarkFullCharge from persisting a limit that was in fact accepted. Whether TrySetPercent already verifies its own write also still has to be checked. Reporting the number is useful in either case, and it gives a maintainer evidence if a stricter rule is ever wanted.

I also considered a new field on ChargeSliderOutcome for the confirmed percent. Nothing would use it until the window learned about it, whereas Detail is already there to be shown. For the slider failure I leave the text alone, because that outcome already carries the percent read as RollbackPercent. ServiceResult from the write-back is built here from a text only, so there both the success and the failure text gain the suffix.

Two small private helpers cover this. ReadNucPercent turns the TryReadPercent pattern into a nullable int, null when the read fails, and replaces the if/else in the slider failure branch with the same result. ReadbackText formats a positive value as " 回读=80%" and returns an empty string for null or for zero and below, since a zero limit tells the user nothing. The rollback value does not pass through that filter, so a successful read of 0 still comes back as 0, exactly as now.

Take a slider request of 80 where the write succeeds and the controller then reads 75. Today the detail is Text_29 followed by "80%". With the change it is Text_29 followed by "80% 回读=75%", and the log line gains the same suffix. The outcome is still Ok and SetSelectedModePercent still receives 80. If the read fails after that same write, the text is just "80%" again. For the write-back, a failed write with a readback of 80 gives Text_31 followed by " 回读=80%" in place of Text_31 alone.

Ordering and threads matter a little. In the slider path I read after SetSelectedModePercent, so recording the choice does not wait on the extra read. That read runs on the calling thread, as the rollback read does now, and adds one more hardware access to each successful slider change. In the write-back, the read goes inside the same Task.Run as the write, so both accesses stay off the caller's thread, and MarkFullCharge still depends only on the write's boolean.

A test would need a substitute for NucBatteryMode, which is called statically, so this may have to be checked on hardware. What it should pin down is that a mismatched readback leaves Ok and the persisted limit untouched, that an unreadable value yields exactly today's texts, and that a failed slider write still returns the read value, or null, as the rollback. The opening comment should also say that the readback is informative only, so nobody later mistakes it for a check.

@@ -5,7 +5,8 @@
  * BatteryLimitWriter. The slider path sends NUC UMI family hardware to NucBatteryMode and
  * everything else through BatteryControl's gesture capture. The full-charge write-back tries NUC,
  * then EC, then the connected hardware's battery protection, and every success path ends in
- * MarkFullCharge, which persists the 100% limit.
+ * MarkFullCharge, which persists the 100% limit. NUC results also carry the percent read back after
+ * the write when it can be read; it informs the user and does not decide success.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,17 +74,18 @@
                 if (!NucBatteryMode.TrySetPercent(percent, out string error))
                 {
                     Logger.WriteLine("[nuc-battery] 滑块 EC 0x07B9 失败：" + error);
-                    int? back;
                     // After a failed write, the current EC value is read so the caller can move
                     // the slider back. If that read also fails, RollbackPercent is null.
-                    if (NucBatteryMode.TryReadPercent(out int bp)) back = bp; else back = null;
-                    return new ChargeSliderOutcome(false, WpfStrings.OriginalStyleWindow_xaml_Text_28, back);
+                    return new ChargeSliderOutcome(false, WpfStrings.OriginalStyleWindow_xaml_Text_28, ReadNucPercent());
                 }
                 // The selected mode percent is recorded only after the hardware write has
                 // succeeded.
                 BatteryControl.SetSelectedModePercent(percent);
-                Logger.WriteLine("[nuc-battery] 滑块 EC 0x07B9 = " + percent + "%");
-                return new ChargeSliderOutcome(true, WpfStrings.OriginalStyleWindow_xaml_Text_29 + percent + "%", null);
+                // The readback is shown beside the requested percent. A different value does not
+                // turn the outcome into a failure.
+                string applied = percent + "%" + ReadbackText(ReadNucPercent());
+                Logger.WriteLine("[nuc-battery] 滑块 EC 0x07B9 = " + applied);
+                return new ChargeSliderOutcome(true, WpfStrings.OriginalStyleWindow_xaml_Text_29 + applied, null);
             }
             // Because of short-circuit evaluation, the limit is not applied when gesture capture
             // fails. Either failure reports the session's display limit as the rollback value.
@@ -103,14 +105,19 @@
                 if (hw?.IsNucUmiFamily == true)
                 {
                     // Hardware access runs on the thread pool through Task.Run, and the error text
-                    // from TrySetPercent is discarded.
-                    bool ok = await Task.Run(() => NucBatteryMode.TrySetPercent(100, out _));
+                    // from TrySetPercent is discarded. The readback only extends the detail text;
+                    // success is still decided by the write.
+                    var (ok, back) = await Task.Run(() =>
+                    {
+                        bool written = NucBatteryMode.TrySetPercent(100, out _);
+                        return (written, ReadNucPercent());
+                    });
                     if (ok)
                     {
                         MarkFullCharge();
-                        return ServiceResult.Success(WpfStrings.OriginalStyleWindow_xaml_Text_30);
-                    }
-                    return ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_31);
+                        return ServiceResult.Success(WpfStrings.OriginalStyleWindow_xaml_Text_30 + ReadbackText(back));
+                    }
+                    return ServiceResult.Fail(WpfStrings.OriginalStyleWindow_xaml_Text_31 + ReadbackText(back));
                 }
                 if (EcChargeLimit.IsEcDirectWriteAllowed())
                 {
@@ -175,5 +182,21 @@
             AppConfig.Flush();
             BatteryControl.chargeFull = true;
         }
+
+        /// <summary>Reads the percent the NUC EC currently holds, or null when the read fails.</summary>
+        private static int? ReadNucPercent()
+        {
+            if (NucBatteryMode.TryReadPercent(out int percent)) return percent;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a readback for the end of a detail text. Returns an empty string when there is
+        /// no positive value to show.
+        /// </summary>
+        private static string ReadbackText(int? percent)
+        {
+            return percent > 0 ? " 回读=" + percent + "%" : "";
+        }
     }
 }
